Assigning activity types to a price list item, or taking them off, works only one at a time, and every single success raises the owning price list's changed event. Changing a whole set therefore notifies listeners once per activity type, each time with the set half applied. Callers should be able to assign several activity types, remove several, or remove all of an item's assignments in one step, learn how many actually changed, and have the event raised once at the end, or not at all if nothing changed. Single additions and removals must behave as they do today.

The add path does two jobs in one block. Once the duplicate check passes, it puts the new assignment into the price list's map and then immediately calls RaiseChangedEvent on that price list. The removal that takes a PriceListItemAssignment has the same shape: it drops the entry from this item's map, drops it from the price list's map if there is one, and raises the event in the same breath. Updating the data and announcing the update cannot be separated by a caller.

That is fine for one activity type and awkward for a set. The list is exposed publicly by PriceListItem through PriceListItemAssignments, so any code holding an item can edit its assignments, but a caller with five activity types to assign has to loop. Whatever listens to the price list then probably refreshes five times, and on the first four occasions it sees a state nobody asked for.

The natural cut is between changing the maps and raising the event. I keep the existing block for the map work, give it a private name, Assign, and take the event call out of it. The body of the internal removal becomes Unassign in the same way. The public operations on top decide when to raise. This leaves the duplicate rule where it stands: without a price list only this item's own assignments are checked, and with one IsActivityTypeAssigned decides. A bulk operation that carried its own copy of that condition could drift away from the single one.

Another way would be a suspend and resume pair around the event, so callers could loop as they do now. I don't like it here. The event belongs to the price list, so the switch would have to live there, and a forgotten resume would silence it for every item. A method that takes the whole set has a clear beginning and end and needs nothing new from PriceList.

For additions I want AddRange to be tolerant and to report a count. A Guid that is already taken is skipped, just as Add refuses it today, and the return value says how many went in. Refusing the whole batch because of one conflict would be a stricter rule than the single case has, and a caller who needs all or nothing can compare the count with what it passed. Add itself can then hand a one-element array to AddRange and return whether the count is above zero, which gives the same true or false as now and one event on success.

Take a price list in which activity types A, B and C are free. Today three Add calls return true three times and raise the event three times, the first time with only A in place. With AddRange and the sequence A, B, C the result is 3 and the event fires once, with all three present in both maps. Now take the sequence A, A, D, where D already belongs to another item on the same list. Each element is checked after the earlier ones have been applied, so the second A is seen as taken, D is skipped, the result is 1, and there is still one event. If only D is passed, the result is 0 and nothing is raised, which matches a refused Add.

Removal mirrors this. RemoveRange looks up each Guid in this item's own map, so an activity type held by a different item is ignored and not pulled out of the shared map. Clear is then just RemoveRange over the item's own keys, and afterwards those activity types are free for other items on the list. That use brings in a trap: the keys are a live view of the map being emptied, and removing entries while walking such a view is not safe. Copying the sequence into a List first avoids it.

The same copy helps on the adding side for another reason. If a lazily produced sequence throws halfway, it does so before either map is touched, so we never end with changes that no event announced. A null sequence also fails at that point, with the ArgumentNullException that the List constructor raises.

The internal removal by assignment needs some care. At present it raises the event whenever there is a price list, without checking whether the entry was really in the map. I keep that exactly: it calls Unassign and then raises unconditionally, and does not go through the counted path, because other code in the assembly may rely on it. The null-conditional call covers an item without a price list, where the maps still change locally and no event is raised, as now.

Tests should pin down the number of events as well as the contents: one for a batch with several successes, none for a batch with no effect, and one for each single Add or removal that succeeds. I would also read both maps from inside an event handler to prove the batch is complete by then, cover a repeated Guid and one taken by a sibling item, and check that Clear returns the former count and lets another item claim the same activity types. A last case should run all of it on an item with no price list.

@@ -2,7 +2,8 @@
  * Keeps the activity types assigned to one price list item, keyed by activity type Guid, and
  * mirrors each addition and removal into the owning price list's own map while raising its changed
  * event. When the item belongs to a price list, an activity type can be assigned to only one item
- * across that list.
+ * across that list. Bulk operations update both maps for the whole batch first and then raise the
+ * event once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
         /// </summary>
         public bool Add(Guid activityTypeGuid)
         {
+            return AddRange(new[] { activityTypeGuid }) > 0;
+        }
+
+        /// <summary>
+        /// Assigns every activity type that is still free and skips those already taken. Returns the
+        /// number assigned; the changed event is raised once, and only when that number is not zero.
+        /// </summary>
+        public int AddRange(IEnumerable<Guid> activityTypeGuids)
+        {
+            var added = 0;
+            // Copied first, so that a sequence failing halfway leaves both maps untouched.
+            foreach (var activityTypeGuid in new List<Guid>(activityTypeGuids))
+            {
+                if (Assign(activityTypeGuid))
+                {
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                PriceList?.RaiseChangedEvent();
+            }
+            return added;
+        }
+
+        // Updates the maps only; raising the changed event is up to the caller.
+        private bool Assign(Guid activityTypeGuid)
+        {
             // Without a price list only this item's own assignments are checked for duplicates.
             if (PriceList == null ? !activityTypeAssignments.ContainsKey(activityTypeGuid) : !PriceList.IsActivityTypeAssigned(activityTypeGuid))
             {
@@ -59,7 +89,6 @@
                 if (PriceList != null)
                 {
                     PriceList.ActivityTypeAssignments.Add(activityTypeGuid, newAssigment);
-                    PriceList.RaiseChangedEvent();
                 }
                 return true;
             }
@@ -69,7 +98,8 @@
 
         /// <summary>
         /// Looks up the assignment by Guid and hands it to the internal overload; returns false
-        /// when this item has no such assignment.
+        /// when this item has no such assignment. Each successful call raises the price list's
+        /// changed event; RemoveRange raises it once for several.
         /// </summary>
         public bool Remove(Guid activityTypeGuid)
         {
@@ -84,13 +114,51 @@
             }
         }
 
+        /// <summary>
+        /// Removes every given activity type that this item has and ignores the others. Returns the
+        /// number removed; the changed event is raised once, and only when that number is not zero.
+        /// </summary>
+        public int RemoveRange(IEnumerable<Guid> activityTypeGuids)
+        {
+            var removed = 0;
+            // Copied first, because the sequence may be the keys of the map being changed.
+            foreach (var activityTypeGuid in new List<Guid>(activityTypeGuids))
+            {
+                if (activityTypeAssignments.TryGetValue(activityTypeGuid, out var assignment))
+                {
+                    Unassign(assignment);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                PriceList?.RaiseChangedEvent();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all assignments of this item and returns how many there were.
+        /// </summary>
+        public int Clear()
+        {
+            return RemoveRange(activityTypeAssignments.Keys);
+        }
+
         internal void Remove(PriceListItemAssignment assignment)
+        {
+            Unassign(assignment);
+            PriceList?.RaiseChangedEvent();
+        }
+
+        // Updates the maps only; raising the changed event is up to the caller.
+        private void Unassign(PriceListItemAssignment assignment)
         {
             activityTypeAssignments.Remove(assignment.ActivityTypeGuid);
             if (PriceList != null)
             {
                 PriceList.ActivityTypeAssignments.Remove(assignment.ActivityTypeGuid);
-                PriceList.RaiseChangedEvent();
             }
         }
     }
